Property paths can only step through named properties. A path such as "Orders[0].City" resolves to nothing today: the getter gives the default value, the existence check says false, and the setter silently does nothing, so anything held in a list is out of reach. Let a path segment carry zero-based list positions in brackets, including several in a row and a bracket at the very start when the source is itself a list. A malformed or out-of-range position counts as an unresolved path. If the list refuses an assigned value, its own error should reach the caller. Existing paths must behave as before.

The setter, the getter and the existence check all rely on GetPropertyDescriptor. It splits the path on dots and hands every piece, whole, to the property collection that TypeDescriptor returns for the current object. The only thing a piece can be is therefore a property name. There is no notion of an entry inside a collection, although object graphs reached by path very often have lists in the middle.

Take a source whose Orders property is a List of objects, the first having City equal to "Rome". For "Orders[0].City" the split gives "Orders[0]" and "City". The first lookup asks for a property literally called "Orders[0]", finds none, and the loop never runs. GetPropertyValueOrDefault<string> returns null, HasProperty returns false, and SetPropertyValue leaves the city as it was without a word. The caller cannot tell this from a misspelt name.

The obstacle is the return shape. The walker gives back a PropertyDescriptor and, through an out parameter, the object that owns it. A list entry has an owner too, but no descriptor, so a path that ends in "Tags[2]" has nothing to return. Whatever I do has to let the end of a path be either a property or a position in a list, and the three public methods must not care which one they got.

One option is to derive a special PropertyDescriptor for list entries and leave the public methods untouched. That is tempting, but the base class demands answers about resetting, serialisation and component type that mean nothing for a slot in a list, and most of that class would be filler. Another option is to add a position as a second out parameter. Then the setter and the getter would each need a branch, and the choice between property and entry would be repeated.

I prefer a small private class, PathTarget, which holds the owner, the descriptor if there is one, and the position otherwise. It offers GetValue and SetValue, and the decision lives there once. The walker, renamed ResolvePath since it no longer returns a descriptor, gives back a target or null. The public methods keep their signatures and shrink by the out variable.

The dotted walk keeps its form: resolve the first piece, then for each further piece read the value of the previous target and resolve against that. The separate null test on the owner in the loop condition can go. When an intermediate value is null, TypeDescriptor.GetProperties returns an empty collection for a null component, so the name lookup yields null, and a null owner is not an IList either. The path ends unresolved, as it does now.

A single piece is handled by ResolveSegment. It first tries the whole text as a property name, exactly as the present lookup does, and only turns to brackets if that fails. The order matters because the component model allows custom descriptors, and a data column, for example, can have a name that contains brackets. Such a name resolves today and must go on meaning the same property. Rewriting the path up front, by turning each bracket into an extra dot, would be shorter but would break that case.

For brackets I look at the last pair and recurse on what stands before it. With "Orders[0]" the last bracket opens at index 6, the text between is "0", and the rest is "Orders", which resolves as an ordinary property. Its value is an IList with at least one entry, so the target is position 0 of that list. The walker then reads the entry and finds City on it, and the getter now returns "Rome", HasProperty returns true, and the setter changes the city on that entry.

The recursion gives chained positions for nothing. "Grid[1][0]" is position 0 of whatever "Grid[1]" resolves to, which in turn is position 1 of Grid. When the bracket stands at the start of the piece there is nothing to recurse on, so the owner itself is taken as the list. That makes "[0].City" work on a source that is a list, and costs only the test for an opening index greater than zero.

The position is parsed with NumberStyles.None and the invariant culture, which accepts digits only. "[-1]", "[ 1]", "[]" and "[x]" all fail to parse and leave the path unresolved, as does "[5]" on a list of three. Because no sign is accepted, the only bound still to check is the upper one against Count. A two-dimensional array is also an IList, but it throws when indexed with a single number, so I exclude arrays whose rank is not 1. Otherwise HasProperty could start throwing where it returns false today.

I go through the non-generic IList, since List<T> and one-dimensional arrays both implement it and no reflection over generic arguments is needed. A collection that offers only the generic interface stays unresolved. Dictionaries are left alone as well: string keys may contain dots, which the split would tear apart, and that calls for a different kind of parsing than this need justifies.

Assignment deserves a decision. If the path does not resolve, the setter stays silent, as its summary promises. If it does resolve but the list is read-only, or the value has the wrong type for it, the list throws, and I let that through. The path was right and the assignment was not, and swallowing the error would hide a real mistake. The summary has to say so. One trap remains: if the entries are structs, "Points[0].X" changes a boxed copy and the list keeps its old value. The same already applies to a property reached through a struct-typed property, so I do not treat it as a new problem here.

The getter keeps testing the value against T and then reading it again. Reading once would be tidier, but a property with side effects would notice the difference, and it has nothing to do with lists. Only its comment needs to widen from property to property or entry. The note at the top of the file also describes paths as purely dotted and should mention positions. Parsing needs System.Globalization among the imports.

Tests should pin reading, writing and HasProperty for a position in the middle of a path, at its end, chained, and at the start on a list source. They should cover an out-of-range position, a negative one, empty brackets, a missing closing bracket, a null list and a two-dimensional array, each expecting false, the default value and no exception. A read-only list should throw on assignment. Finally, plain dotted paths, a null in the middle, and a custom descriptor whose name contains brackets should give what they give today.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers for any object. Dotted property paths are resolved through the component
- * model by one private walker, which the setter, getter and existence check share. Methods are
+ * Reflection helpers for any object. Dotted property paths, whose segments may carry list
+ * positions as in "Orders[0].City", are resolved through the component model by one private
+ * walker, which the setter, getter and existence check share. Methods are
  * called by name, and membership tests compare a value against a collection with default or
  * supplied equality. The params overloads of IsIn forward to the collection overloads.
  */
@@ -10,34 +11,34 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     public static class ObjectExtensions
     {
         /// <summary>
-        /// When the path does not resolve, nothing is set and no error is raised.
+        /// When the path does not resolve, nothing is set and no error is raised. When it ends at
+        /// a list position and the list refuses the value, the error of the list is raised.
         /// </summary>
         public static void SetPropertyValue<T>(this object source, string propertyPath, T value)
         {
-            object propertySource;
-            PropertyDescriptor descriptor = GetPropertyDescriptor(source, propertyPath, out propertySource);
-            if (descriptor != null)
-            {
-                descriptor.SetValue(propertySource, value);
+            PathTarget target = ResolvePath(source, propertyPath);
+            if (target != null)
+            {
+                target.SetValue(value);
             }
         }
 
         public static T GetPropertyValueOrDefault<T>(this object source, string propertyPath)
         {
-            object propertySource;
-            PropertyDescriptor descriptor = GetPropertyDescriptor(source, propertyPath, out propertySource);
-            if (descriptor != null)
+            PathTarget target = ResolvePath(source, propertyPath);
+            if (target != null)
             {
                 // A null value, or one of another type, is not T, so both give default(T); the
-                // property is read twice.
-                if (descriptor.GetValue(propertySource) is T)
+                // property or list entry is read twice.
+                if (target.GetValue() is T)
                 {
-                    return (T)descriptor.GetValue(propertySource);
+                    return (T)target.GetValue();
                 }
 
                 return default(T);
@@ -48,8 +49,7 @@
 
         public static bool HasProperty(this object source, string propertyPath)
         {
-            object propertySource;
-            return GetPropertyDescriptor(source, propertyPath, out propertySource) != null;
+            return ResolvePath(source, propertyPath) != null;
         }
 
         /// <summary>
@@ -74,23 +74,55 @@
 
         /// <summary>
         /// Walks the path split on dots: for "Address.City" it finds Address on source, reads its
-        /// value, then looks up City on that value. propertySource ends as the owner of the last
-        /// property; a name with no match gives null, which ends the loop and is returned.
-        /// </summary>
-        private static PropertyDescriptor GetPropertyDescriptor(object source, string propertyPath, out object propertySource)
-        {
-            string[] properties = propertyPath.Split('.');
-
-            propertySource = source;
-            PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(propertySource)[properties[0]];
-
-            for (int i = 1; i < properties.Length && propertyDescriptor != null && propertySource != null; i++)
-            {
-                propertySource = propertyDescriptor.GetValue(propertySource);
-                propertyDescriptor = TypeDescriptor.GetProperties(propertySource)[properties[i]];
-            }
-
-            return propertyDescriptor;
+        /// value, then looks up City on that value. The result is the last property or list entry
+        /// with its owner; a segment with no match gives null, which ends the loop and is returned.
+        /// </summary>
+        private static PathTarget ResolvePath(object source, string propertyPath)
+        {
+            string[] segments = propertyPath.Split('.');
+            PathTarget target = ResolveSegment(source, segments[0]);
+
+            for (int i = 1; i < segments.Length && target != null; i++)
+            {
+                target = ResolveSegment(target.GetValue(), segments[i]);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// The whole segment is tried as a property name first, since custom descriptors may have
+        /// brackets in their names. Otherwise the last bracket pair is a position in the list that
+        /// the text before it resolves to, or in owner itself when nothing stands before it.
+        /// </summary>
+        private static PathTarget ResolveSegment(object owner, string segment)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(owner)[segment];
+            if (descriptor != null)
+            {
+                return new PathTarget(owner, descriptor, 0);
+            }
+
+            int open = segment.LastIndexOf('[');
+            int position;
+            if (open < 0 || !segment.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+
+            if (open > 0)
+            {
+                PathTarget container = ResolveSegment(owner, segment.Substring(0, open));
+                owner = container != null ? container.GetValue() : null;
+            }
+
+            // An array of several dimensions is an IList too, but throws on a single position.
+            IList list = owner as IList;
+            Array array = owner as Array;
+            bool found = list != null && position < list.Count && (array == null || array.Rank == 1);
+
+            return found ? new PathTarget(list, null, position) : null;
         }
 
         public static T InvokeMethod<T>(this object source, string methodName, params object[] args)
@@ -161,5 +193,40 @@
         {
             return source.IsIn(elements, comparer);
         }
+
+        /// <summary>
+        /// The end of a path: a property of owner when descriptor is set, otherwise the entry at
+        /// position in owner, which is then an IList.
+        /// </summary>
+        private sealed class PathTarget
+        {
+            private readonly object owner;
+            private readonly PropertyDescriptor descriptor;
+            private readonly int position;
+
+            public PathTarget(object owner, PropertyDescriptor descriptor, int position)
+            {
+                this.owner = owner;
+                this.descriptor = descriptor;
+                this.position = position;
+            }
+
+            public object GetValue()
+            {
+                return descriptor != null ? descriptor.GetValue(owner) : ((IList)owner)[position];
+            }
+
+            public void SetValue(object value)
+            {
+                if (descriptor != null)
+                {
+                    descriptor.SetValue(owner, value);
+                }
+                else
+                {
+                    ((IList)owner)[position] = value;
+                }
+            }
+        }
     }
 }
